In Update and Delete, the step that finishes the transaction spreads one two-way decision over a full branch block that assigns the same variable on both sides. Make that step shorter and easier to check, with identical commits, rollbacks and returned results.

After UpdateInternal or DeleteInternal returns, the present code asks whether the result is a success. If so, the commit's result replaces it; if not, the rollback's result is appended to it. Both branches exist only to give result its next value, yet each method spends eight lines on that, half of them braces. The difference that matters, replacing versus appending, sits in a single character between = and +=, and is easy to miss.

I want one assignment to result with a conditional expression on the right: the commit on success, and result plus the rollback on failure. The operator is already there, since the compound assignment relies on it, so nothing new is asked of Result. A shared method taking the transaction name would also work, but it adds a member and an extra hop for a decision that fits in three lines. I keep the scope to these two methods; the insert path probably has a similar branch, and it can be considered separately.

Suppose UpdateInternal returns a success. Today CommitTransaction("U_1043_8052") is called and its result is stored; with the conditional, the same call is made and its result stored, with no rollback evaluated. Suppose DeleteInternal returns a failure F and the rollback returns R. Today result becomes F + R through the compound assignment; afterwards it is F + R written out, in the same order, so the original failure still comes first.

Exceptions need the same care. The expression stays inside the try, so a throw from the commit or the rollback still reaches the existing catch, and result still holds the value from the internal call because the assignment has not completed. Tests should pin down that a success commits once under the right name, that a failure rolls back once and keeps the original failure, and that a throwing commit still lands in the catch, for both methods.

@@ -99,14 +99,9 @@
         try
         {
           result = UpdateInternal();
-          if (result.IsSuccess)
-          {
-            result = CommitTransaction("U_1043_8052");
-          }
-          else
-          {
-            result += RollBackTransaction("U_1043_8052");
-          }
+          result = result.IsSuccess
+            ? CommitTransaction("U_1043_8052")
+            : result + RollBackTransaction("U_1043_8052");
         }
         catch (Exception exc)
         {
@@ -130,14 +125,9 @@
         try
         {
           result = DeleteInternal();
-          if (result.IsSuccess)
-          {
-            result = CommitTransaction("D_1043_8052");
-          }
-          else
-          {
-            result += RollBackTransaction("D_1043_8052");
-          }
+          result = result.IsSuccess
+            ? CommitTransaction("D_1043_8052")
+            : result + RollBackTransaction("D_1043_8052");
         }
         catch (Exception exc)
         {
